When a barcode cannot be sent because its product is missing online, the error tells only part of the story. If several variants hold the wrong "no variant" value, at most one is named, and sometimes none, so whoever corrects the local data has to fix and retry repeatedly. For the special negative article ids, the missing-product error also quotes a product key that was never searched. The error should name every wrong variant at once, and any missing-product error should quote the key actually looked up. Wording for a single wrong variant should stay as it is.

When the product lookup comes back empty, ExecutePost tries to explain why. It first looks at the three variant ids in IntKeys[1] to IntKeys[3]: a slot holding 0 or -1 means "no variant", and that value has to agree with GetDefaultIdVarianteDue(). Only if nothing is wrong there does it go on to say that the product with a given ChiaveRaccordo does not exist. Both explanations can currently leave out or misstate what the person fixing the data needs.

The first weakness comes from the else-if chain. The chain picks a branch by asking whether a slot holds 0 or -1, and only inside the branch does it compare the slot with the default. So the first slot that holds either value ends the inspection, whether it is right or wrong. If it is wrong, the later slots are never mentioned. If it is right, the later slots are not checked at all, which is worse, because the variant problem then stays silent.

Two inputs show this. With a default of -1 and keys [12, 0, 5, 0], the present code throws for idVariante1 only; idVariante3 has the same fault and still goes unnamed after the first is corrected and the barcode is tried again. With a default of 0 and keys [12, 0, -1, 0], the first branch is entered, 0 equals the default, nothing is thrown, and the -1 in the second slot goes unnoticed. The user gets the generic missing-product error instead. With each slot checked on its own, the first input yields one error naming idVariante1 and idVariante3, and the second yields an error saying idVariante2 should be 0.

The second weakness is in the key that the missing-product error quotes. For article ids -100, -200, -300 and -400 the filter ignores the stored variants and uses the default in all three positions, but the message rebuilds the key from the stored values. For [-200, 5, 6, 7] with a default of -1, the search uses -200 with -1 three times, while the error quotes -200 with 5, 6 and 7. Someone who looks for that key online is chasing a product the code never asked for. I want the key worked out once, used in the filter, and reused in both messages, so the two cannot drift apart.

For the variants, three independent ifs that each throw would close the silent case but still report one fault at a time. Collecting the faults in a loop over slots 1 to 3 and throwing once handles both. I keep the existing sentence for each slot and join the sentences with a space, so a single wrong variant gives exactly the text it gives today, with the same FwkException and the same "ErroreGenerico" code. Rewording into one plural sentence would read a little better but would alter the common single case for no real gain.

The check stays inside the branch for a missing product, so a barcode whose product is found is never stopped by it. It also keeps applying to the special negative articles, as now; whether it makes sense for them is a separate question. One visible shift is intended: inputs like [12, 0, -1, 0] with default 0 move from the missing-product error to the variant error, and they still end in an exception.

The branch that calls AggiornaTabArticoli requires all three variants to equal the default. Such keys can never produce a variant fault, so it is reached as before. For ordinary articles the key in the messages is built from the same four values as today, so that text does not change. The document-line services that import a barcode on demand pass only the barcode and the porting type, and nothing in that call has to change.

A test should pin the two variant inputs above, plus a single wrong slot compared against today's exact text. It should also cover [-200, 5, 6, 7] with no product found, checking that the key in the error equals the key in the filter, and keys with all variants at the default, to confirm that the article refresh still happens before the exception.

@@ -81,10 +81,14 @@
             // When the first key is one of the four negative values checked here, the stored
             // variants are ignored and the default variant id is used for all three slots; e.g.
             // IntKeys [-200, 5, 6, 7] are formatted as -200 with the default three times.
+            // The key is kept so that the errors below quote exactly what was searched.
+            string chiaveRaccordoProdotto;
             if (dueKeyWrapperResult.IntKeys[0] == -100 || dueKeyWrapperResult.IntKeys[0] == -200 || dueKeyWrapperResult.IntKeys[0] == -300 || dueKeyWrapperResult.IntKeys[0] == -400)
-                restRequest.AddOrUpdateParameter("$filter", "ChiaveRaccordo equalto ('"+ string.Format(_tabArticoliVariantiPortingService.ChiaveRaccordo, dueKeyWrapperResult.IntKeys[0], GetDefaultIdVarianteDue(), GetDefaultIdVarianteDue(), GetDefaultIdVarianteDue())+"')", ParameterType.QueryString);
+                chiaveRaccordoProdotto = string.Format(_tabArticoliVariantiPortingService.ChiaveRaccordo, dueKeyWrapperResult.IntKeys[0], GetDefaultIdVarianteDue(), GetDefaultIdVarianteDue(), GetDefaultIdVarianteDue());
             else
-                restRequest.AddOrUpdateParameter("$filter", "ChiaveRaccordo equalto ('" + string.Format(_tabArticoliVariantiPortingService.ChiaveRaccordo, dueKeyWrapperResult.IntKeys[0], dueKeyWrapperResult.IntKeys[1], dueKeyWrapperResult.IntKeys[2], dueKeyWrapperResult.IntKeys[3]) + "')", ParameterType.QueryString);
+                chiaveRaccordoProdotto = string.Format(_tabArticoliVariantiPortingService.ChiaveRaccordo, dueKeyWrapperResult.IntKeys[0], dueKeyWrapperResult.IntKeys[1], dueKeyWrapperResult.IntKeys[2], dueKeyWrapperResult.IntKeys[3]);
+
+            restRequest.AddOrUpdateParameter("$filter", "ChiaveRaccordo equalto ('" + chiaveRaccordoProdotto + "')", ParameterType.QueryString);
 
             // A product counts as found only when the first returned item has an Id; an empty
             // result or an item without Id leaves prodottoDto null.
@@ -96,24 +100,21 @@
 
             if (prodottoDto == null)
             {
-                // The else-if chain validates only the first variant slot holding 0 or -1; e.g.
-                // with default -1, keys [x, 0, …] throw the idVariante1 error, while [x, 5, -1, …]
-                // pass.
-                if (dueKeyWrapperResult.IntKeys[1] == 0 || dueKeyWrapperResult.IntKeys[1] == -1)
-                {
-                    if (GetDefaultIdVarianteDue() != dueKeyWrapperResult.IntKeys[1])
-                        throw new FwkException("ErroreGenerico", string.Format("ATTENZIONE: l'idVariante1 del barcode dovrebbe essere a {0}. Sistemare.", GetDefaultIdVarianteDue()));
-                }
-                else if (dueKeyWrapperResult.IntKeys[2] == 0 || dueKeyWrapperResult.IntKeys[2] == -1)
-                {
-                    if (GetDefaultIdVarianteDue() != dueKeyWrapperResult.IntKeys[2])
-                        throw new FwkException("ErroreGenerico", string.Format("ATTENZIONE: l'idVariante2 del barcode dovrebbe essere a {0}. Sistemare.", GetDefaultIdVarianteDue()));
-                }
-                else if (dueKeyWrapperResult.IntKeys[3] == 0 || dueKeyWrapperResult.IntKeys[3] == -1)
-                {
-                    if (GetDefaultIdVarianteDue() != dueKeyWrapperResult.IntKeys[3])
-                        throw new FwkException("ErroreGenerico", string.Format("ATTENZIONE: l'idVariante3 del barcode dovrebbe essere a {0}. Sistemare.", GetDefaultIdVarianteDue()));
-                }
+                // Every variant slot holding 0 or -1 is compared with the default, and all the
+                // wrong ones are reported in one error; e.g. with default -1, keys [x, 0, 5, 0]
+                // name both idVariante1 and idVariante3.
+                List<string> variantiErrate = new List<string>();
+                for (int i = 1; i <= 3; i++)
+                {
+                    if (dueKeyWrapperResult.IntKeys[i] == 0 || dueKeyWrapperResult.IntKeys[i] == -1)
+                    {
+                        if (GetDefaultIdVarianteDue() != dueKeyWrapperResult.IntKeys[i])
+                            variantiErrate.Add(string.Format("ATTENZIONE: l'idVariante{0} del barcode dovrebbe essere a {1}. Sistemare.", i, GetDefaultIdVarianteDue()));
+                    }
+                }
+
+                if (variantiErrate.Any())
+                    throw new FwkException("ErroreGenerico", string.Join(" ", variantiErrate));
 
                 // With all three variants at the default, the article row is updated so it is
                 // picked up again, yet the method still throws, since the barcode cannot be saved
@@ -121,13 +122,13 @@
                 if (dueKeyWrapperResult.IntKeys[1] == GetDefaultIdVarianteDue() && dueKeyWrapperResult.IntKeys[2] == GetDefaultIdVarianteDue() && dueKeyWrapperResult.IntKeys[3] == GetDefaultIdVarianteDue())
                 {
                     _barcodePortingService.AggiornaTabArticoli(dueKeyWrapperResult.StringKey);
-                    throw new FwkException("PortingEntityImportError", string.Format(FwkUserMessage.PortingEntityImportError, "Non posso inserire il barcode. Non esiste il prodotto con chiave di raccordo: " + string.Format(_tabArticoliVariantiPortingService.ChiaveRaccordo, dueKeyWrapperResult.IntKeys[0], dueKeyWrapperResult.IntKeys[1], dueKeyWrapperResult.IntKeys[2], dueKeyWrapperResult.IntKeys[3]) + ". Aggiorno l'articolo nel DUE con la speranza che venga inserito il prodotto online.  UPDATE  tabArticoli SET IdCloud = IdCloud WHERE idArticolo = @idArticolo"));
+                    throw new FwkException("PortingEntityImportError", string.Format(FwkUserMessage.PortingEntityImportError, "Non posso inserire il barcode. Non esiste il prodotto con chiave di raccordo: " + chiaveRaccordoProdotto + ". Aggiorno l'articolo nel DUE con la speranza che venga inserito il prodotto online.  UPDATE  tabArticoli SET IdCloud = IdCloud WHERE idArticolo = @idArticolo"));
 
                 }
 
                 // Any other missing product also ends in an exception, so no barcode is posted
                 // without a product to link.
-                throw new FwkException("PortingEntityImportError", string.Format(FwkUserMessage.PortingEntityImportError, "Non posso inserire il barcode. Non esiste il prodotto con chiave di raccordo: " + string.Format(_tabArticoliVariantiPortingService.ChiaveRaccordo, dueKeyWrapperResult.IntKeys[0], dueKeyWrapperResult.IntKeys[1], dueKeyWrapperResult.IntKeys[2], dueKeyWrapperResult.IntKeys[3]) + ". "));
+                throw new FwkException("PortingEntityImportError", string.Format(FwkUserMessage.PortingEntityImportError, "Non posso inserire il barcode. Non esiste il prodotto con chiave di raccordo: " + chiaveRaccordoProdotto + ". "));
 
             }
 
